Resetting a channel to its defaults spells out the same crossover command six times, once per section of the low-pass and the high-pass. The default frequencies and slopes are also typed in separately for the model, for the outgoing commands and for the offline reset. A change to one option or default has to be repeated by hand, and a missed copy would make a connected and a disconnected reset disagree. Rewrite the crossover part of the reset so each default and the make-up of a section command are stated once. The commands sent, their order and the resulting model values must stay exactly the same.

The online reset sends the crossover as six SetxOverConfiguration commands: three for the low-pass, then three for the high-pass. Each one is built by hand from a fresh dictionary with the same sixteen keys, tagged xOverCopied and sent. Reading them side by side, I find only a few things that really differ: the filter, the coefficient array, the bench number, and the frequency and slope values that change when the code moves on to the high-pass.

Everything else is repetition. The slot is always 0, the bypass is always 0, the channel appears under both channel and headerCh, and notApplyToAll, updateSlider and notRemove are always true. Even the mask is worked out six times, as maskLP0 through maskHP2, from the same expression on the same ChannelTag. For a channel with tag 3 all six come out as 8.

The second problem is the defaults themselves. 20480 and 0 for the low-pass, and 2986 and 12 for the high-pass, are written into the model at the start of the online path, then written again into fcValue and slopeValue for the commands, and once more into the model in the offline path. Nothing ties those three statements together except that somebody typed the same numbers.

Here is how that goes wrong. Suppose the high-pass slope default should become 24. Today I have to change the online model assignment, the slopeValue local and the offline assignment. If I miss the offline one, a reset made while connected sends a slope of 24 with step 4, while a disconnected reset leaves 12 in the model. Both paths still compile, and neither complains.

So I want two things: one place for the four numbers, and one place that knows what a crossover section command looks like. For the numbers I use four private int constants at the top of the class, ResetLowPassFc, ResetLowPassSlope, ResetHighPassFc and ResetHighPassSlope. The online model assignments, the locals and the offline assignments all read from them.

For the command I add a private method, sendCrossoverResetSection, that takes the channel, the filter, the Butterworth type, the coefficients, the frequency, the slope, the mask and the bench. It fills the dictionary, sets the type change and sends. The reset then reads as three calls for the low-pass and three for the high-pass, with the bench visible as the last argument.

I considered a loop over the bench inside the helper, which would need the coefficients handed over as a group. The reset already has them in separate arrays such as lpCoefficients0 and hpCoefficients2, and passing one array per call fits that without touching how they are filled. Three short calls are also easy to check against each other, so a loop would save little here.

I also considered one options dictionary reused for all the sections, with only coeffs and bench replaced between sends. That would be a real change of behaviour. The command is handed the dictionary itself, and it is probably still waiting to go out when the next one is built, so a shared dictionary could make earlier sections carry the last section's coefficients. The helper therefore creates a new dictionary on every call, as the present blocks do.

The option values have to keep their runtime types as well as their numbers, because they are boxed into Object and probably cast back by whoever encodes the command. The frequency, slope, mask and bench are int today and stay int as parameters. The bypass stays the integer 0 rather than turning into a boolean, the step stays the integer division slopeValue / 6, and fcValue still goes through Filter.StepForFc. The keys are also added in the same order as now.

Taking a channel with tag 3, the first low-pass command today carries mask 8, bench 0, fc 20480, slope 0 and slopeValue 0, with lpCoefficients0 as coeffs. With the helper the first call produces exactly those values, and the next two differ only in bench 1 and 2 and in their coefficient arrays. The last high-pass command carries mask 8, bench 2, fc 2986, slope 12 and slopeValue 2 before and after.

The mask needs a little care, because the parametric band commands further down also use maskLP0. Their comment says they use the same single-bit mask as the crossover commands, so I rename the one remaining local to channelMask, pass it to all six calls and use it for the bands too. The name then says what it is instead of pointing at the first low-pass section, and the comment stays true.

The timing of the model writes also stays where it is. The online path sets Fc and Slope on both filters before any crossover command is built, and the coefficient calculation receives those filters afterwards. I do not know whether it reads anything from the filter besides its arguments, so moving the writes would be a gamble with nothing to gain. Only the source of the numbers changes.

I leave the parametric band values alone. They have their own literals and their own step conversions, and they are not crossover settings. The new helper is private, as are the constants, so nothing outside the class gains a new entry point, and nobody calling a reset has to change anything.

A test should pin down both paths. Connected, with a recorder in place of the device, a reset should give six crossover commands in the order low-pass bench 0, 1, 2 and then high-pass bench 0, 1, 2, each with its own coefficients and with slope steps 0 and 2. Disconnected, the same channel should end with 20480 and 0 on the low-pass and 2986 and 12 on the high-pass. Comparing the two outcomes directly would also catch a future default that reaches only one of them.

@@ -21,6 +21,13 @@
 {
     public partial class DSPDevice
     {
+        // Crossover state a channel reset returns to, shared by the online and offline paths: the
+        // low-pass at full bandwidth with slope 0, the high-pass at 2986 with slope 12.
+        private const int ResetLowPassFc = 20480;
+        private const int ResetLowPassSlope = 0;
+        private const int ResetHighPassFc = 2986;
+        private const int ResetHighPassSlope = 12;
+
         /// <summary>
         /// Sets how much USB input channel inputIndex feeds output ouputIndex. Online this sends a
         /// SetUSBRouting command; offline it edits the stored weight matrix.
@@ -228,13 +235,13 @@
                 this.changeChannelDelay(aChannel, 0, new Dictionary<string, Object>());
                 this.changeChannelPhase(aChannel, 0);
                 // The model's filter fields are set here, before the crossover commands are built.
-                aChannel.LowPassFilter.Fc = 20480;
-                aChannel.LowPassFilter.Slope = 0;
-                aChannel.HighPassFilter.Fc = 2986;
-                aChannel.HighPassFilter.Slope = 12;
-
-                int slopeValue = 0;
-                int fcValue = 20480; // full bandwidth
+                aChannel.LowPassFilter.Fc = ResetLowPassFc;
+                aChannel.LowPassFilter.Slope = ResetLowPassSlope;
+                aChannel.HighPassFilter.Fc = ResetHighPassFc;
+                aChannel.HighPassFilter.Slope = ResetHighPassSlope;
+
+                int slopeValue = ResetLowPassSlope;
+                int fcValue = ResetLowPassFc; // full bandwidth
 
                 Filter lpFilter = aChannel.LowPassFilter;
                 ButterworthType type = ButterworthType.GetInstance();
@@ -266,83 +273,16 @@
                 }
                 // The mask has only this channel's bit set, so ChannelTag 3 gives 2^3 = 8.
                 // Math.Pow returns a double, which is truncated to int.
-                int maskLP0 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", lpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", lpCoefficients0);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskLP0);
-                options.Add("bench", 0);
-                // This is integer division: slope 12 gives step 2, and slope 0 gives 0.
-                options.Add("slopeValue", slopeValue / 6);
-                // The frequency is sent twice, as the raw value under fc and as the step index
-                // from Filter.StepForFc under fcValue.
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                // Section 0 of the low-pass. The next two commands differ only in their
-                // coefficients and in bench 1 and 2.
-                Command lpCmd0 = new Command(CommandType.SetxOverConfiguration, options);
-                lpCmd0.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(lpCmd0);
-
-                int maskLP1 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", lpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", lpCoefficients1);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskLP1);
-                // bench selects which 5-value section this command carries.
-                options.Add("bench", 1);
-                options.Add("slopeValue", slopeValue / 6);
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                Command lpCmd1 = new Command(CommandType.SetxOverConfiguration, options);
-                lpCmd1.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(lpCmd1);
-
-                int maskLP2 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", lpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", lpCoefficients2);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskLP2);
-                options.Add("bench", 2);
-                options.Add("slopeValue", slopeValue / 6);
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                Command lpCmd2 = new Command(CommandType.SetxOverConfiguration, options);
-                lpCmd2.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(lpCmd2);
-
+                int channelMask = (int)Math.Pow(2, aChannel.ChannelTag);
+                // One command per low-pass section. They differ only in coefficients and bench.
+                this.sendCrossoverResetSection(aChannel, lpFilter, type, lpCoefficients0, fcValue, slopeValue, channelMask, 0);
+                this.sendCrossoverResetSection(aChannel, lpFilter, type, lpCoefficients1, fcValue, slopeValue, channelMask, 1);
+                this.sendCrossoverResetSection(aChannel, lpFilter, type, lpCoefficients2, fcValue, slopeValue, channelMask, 2);
 
                 // High-pass defaults: frequency 2986 and slope 12, which is sent as step 12 / 6 =
                 // 2.
-                slopeValue = 12;
-                fcValue = 2986;
+                slopeValue = ResetHighPassSlope;
+                fcValue = ResetHighPassFc;
 
                 Filter hpFilter = aChannel.HighPassFilter;
                 // Reuses the Butterworth instance chosen for the low-pass. The coefficients are
@@ -370,73 +310,9 @@
                         hpCoefficients2[idx - 10] = hpCoefficients[idx];
                     }
                 }
-                int maskHP0 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", hpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", hpCoefficients0);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskHP0);
-                options.Add("bench", 0);
-                options.Add("slopeValue", slopeValue / 6);
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                // Section 0 of the high-pass. It is followed by sections 1 and 2 with the same
-                // mask and settings.
-                Command hpCmd0 = new Command(CommandType.SetxOverConfiguration, options);
-                hpCmd0.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(hpCmd0);
-
-                int maskHP1 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", hpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", hpCoefficients1);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskHP1);
-                options.Add("bench", 1);
-                options.Add("slopeValue", slopeValue / 6);
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                Command hpCmd1 = new Command(CommandType.SetxOverConfiguration, options);
-                hpCmd1.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(hpCmd1);
-
-                int maskHP2 = (int)Math.Pow(2, aChannel.ChannelTag);
-                options = new Dictionary<string, Object>();
-                options.Add("filter", hpFilter);
-                options.Add("channel", aChannel);
-                options.Add("slot", 0);
-                options.Add("coeffs", hpCoefficients2);
-                options.Add("headerCh", aChannel);
-                options.Add("slope", slopeValue);
-                options.Add("fc", fcValue);
-                options.Add("bypass", 0);
-                options.Add("channelMask", maskHP2);
-                options.Add("bench", 2);
-                options.Add("slopeValue", slopeValue / 6);
-                options.Add("fcValue", Filter.StepForFc(fcValue));
-                options.Add("type", type);
-                options.Add("notApplyToAll", true);
-                options.Add("updateSlider", true);
-                options.Add("notRemove", true);
-                Command hpCmd2 = new Command(CommandType.SetxOverConfiguration, options);
-                hpCmd2.TypeChange = TypeChangeEnum.xOverCopied;
-                Connector.GetInstance().sendCommand(hpCmd2);
+                this.sendCrossoverResetSection(aChannel, hpFilter, type, hpCoefficients0, fcValue, slopeValue, channelMask, 0);
+                this.sendCrossoverResetSection(aChannel, hpFilter, type, hpCoefficients1, fcValue, slopeValue, channelMask, 1);
+                this.sendCrossoverResetSection(aChannel, hpFilter, type, hpCoefficients2, fcValue, slopeValue, channelMask, 2);
 
                 // update channel parametric eq
                 foreach (ParametricEq aBand in aChannel.Bands)
@@ -470,7 +346,7 @@
                         options.Add("coeffs", coefficients);
                         options.Add("headerCh", aChannel);
                         // Uses the same single-bit mask of this channel as the crossover commands.
-                        options.Add("channelMask", maskLP0);
+                        options.Add("channelMask", channelMask);
                         options.Add("notApplyToAll", true);
                         options.Add("updateSlider", true);
                         options.Add("notRemove", true);
@@ -500,10 +376,10 @@
                 aChannel.OutputChannelType = OutputChannelEnum.Stereo;
                 aChannel.BypassDelay = false;
                 aChannel.BypassEQs = false;
-                aChannel.LowPassFilter.Fc = 20480;
-                aChannel.LowPassFilter.Slope = 0;
-                aChannel.HighPassFilter.Fc = 2986;
-                aChannel.HighPassFilter.Slope = 12;
+                aChannel.LowPassFilter.Fc = ResetLowPassFc;
+                aChannel.LowPassFilter.Slope = ResetLowPassSlope;
+                aChannel.HighPassFilter.Fc = ResetHighPassFc;
+                aChannel.HighPassFilter.Slope = ResetHighPassSlope;
                 aChannel.LowPassFilter.Bypass = false;
                 aChannel.HighPassFilter.Bypass = false;
                 aChannel.LowPassFilter.CurrentType = ButterworthType.GetInstance();
@@ -520,6 +396,38 @@
                 // field.
                 if (this.changeEvent != null) this.changeEvent(this, TypeChangeEnum.ChannelConfigurationCopied, null);
             }
+        }
+
+        /// <summary>
+        /// Sends one 5-value section of a crossover filter as part of a channel reset. bench
+        /// selects which section the command carries.
+        /// </summary>
+        private void sendCrossoverResetSection(Channel aChannel, Filter filter, ButterworthType type, double[] coeffs, int fcValue, int slopeValue, int channelMask, int bench)
+        {
+            // Every command gets its own dictionary, so sections never share their options.
+            Dictionary<string, Object> options = new Dictionary<string, Object>();
+            options.Add("filter", filter);
+            options.Add("channel", aChannel);
+            options.Add("slot", 0);
+            options.Add("coeffs", coeffs);
+            options.Add("headerCh", aChannel);
+            options.Add("slope", slopeValue);
+            options.Add("fc", fcValue);
+            options.Add("bypass", 0);
+            options.Add("channelMask", channelMask);
+            options.Add("bench", bench);
+            // This is integer division: slope 12 gives step 2, and slope 0 gives 0.
+            options.Add("slopeValue", slopeValue / 6);
+            // The frequency is sent twice, as the raw value under fc and as the step index from
+            // Filter.StepForFc under fcValue.
+            options.Add("fcValue", Filter.StepForFc(fcValue));
+            options.Add("type", type);
+            options.Add("notApplyToAll", true);
+            options.Add("updateSlider", true);
+            options.Add("notRemove", true);
+            Command cmd = new Command(CommandType.SetxOverConfiguration, options);
+            cmd.TypeChange = TypeChangeEnum.xOverCopied;
+            Connector.GetInstance().sendCommand(cmd);
         }
 
         /// <summary>
